SetupExceptionsForm states the same facts in several places. The numbers 2, 1 and 0 for the logging basis appear as bare literals both where settings are loaded and where they are saved. The rule for picking the checkboxes out of the exceptions group is also written out twice, in two different styles. If one copy changes and the other does not, the form could save something other than what it showed. Please have each of these facts stated once and used everywhere. Stored values, colours, enablement and what gets saved must stay exactly as they are today.

The form has two pieces of knowledge that its methods must agree on. One is the meaning of LogBasedOn: 2 goes with exceptionRadioButton, 1 with fixedNumberRadioButton and 0 with pagesRadioButton. The other is which controls in exceptionsGroupBox count as exception checkboxes, namely those that are a CheckBox. Both are written out again wherever they are needed, so I want one definition of each.

The radio mapping is the riskier of the two. Loading compares LogBasedOn with 2, 1 and 0 on three lines, and Run turns the radio buttons back into the same numbers in a nested conditional. Nothing ties the two together except that the literals happen to match. Since the number is kept on the module and probably saved with it, a slip on one side would not fail visibly; it would bring the form up with a different option selected the next time. Named constants next to the fields give both directions the same source, and they make the conditional in Run readable without looking up what 2 means.

The checkbox selection is duplicated in a quieter way. UpdateForm walks exceptionsGroupBox.Controls, uses an as cast and a null test, and accumulates a flag. Run walks the same collection with an is test and a continue, then casts again when it reads Checked. These are two spellings of one filter. OfType<CheckBox>() expresses exactly that filter, yields the controls in collection order, and needs nothing new, because System.Linq is already in use here through calls such as FirstOrDefault. I put it behind a private property so that both methods ask the same question.

With that in place the loop in UpdateForm is just a question of whether any box is ticked, which Any answers directly. Take a group holding a label and two checkboxes, the first unticked and the second ticked. Today the label is skipped, the flag goes false and then true, and the background becomes OwnColors.Control. With Any the label is filtered out and the answer is again true. With both boxes unticked each version gives false and the InvalidValue colour. An empty group also gives false either way. Any stops at the first ticked box, but reading Checked has no side effect that matters here.

For the settings, suppose LogBasedOn is 1. The present comparisons check fixedNumberRadioButton only, and Run writes 1 back; the constants hold the same numbers, so both steps give the same result. A value such as 5 matches none of the three comparisons, leaves all the radio buttons unchecked and is saved as 0. That is a slightly odd outcome, but the comment above the comparisons already records it, and this work is not the place to alter it. The final arm of the conditional therefore stays the pages value, and the order in which the buttons are tested stays too.

I considered an enum instead of integer constants. LogBasedOn is compared with and assigned plain integers, so an enum would need casts at every use or a change to the property's type, which reaches beyond this form. Private constants carry the names at no such cost. I also considered moving the radio mapping into a pair of helper methods, but each direction occurs only once, so the helpers would add indirection without removing anything further.

Run keeps its lookup by Tag, and a checkbox whose Tag matches no node is still skipped. The only difference in that loop is that the variable is already a CheckBox, so the type test and the later cast go away. The constructor is untouched, so SuperModuleForm, which creates the form from a module, goes on working as it does.

A test should pin the round trip: for each of 0, 1 and 2, loading and then running without touching anything leaves LogBasedOn as it was, and 5 ends up as 0. A second one should tick one of two node checkboxes, run, and check that LogException is set for that node and cleared for the other.

@@ -17,6 +17,17 @@
     {
         Model.CModule module;
         List<Control> controls;
+
+        // Stored values of LogBasedOn, one for each radio button.
+        private const int LogBasedOnPages = 0;
+        private const int LogBasedOnFixedNumber = 1;
+        private const int LogBasedOnException = 2;
+
+        // The checkboxes of the exceptions group; any other control in the group is left out.
+        private IEnumerable<CheckBox> ExceptionCheckBoxes
+        {
+            get { return exceptionsGroupBox.Controls.OfType<CheckBox>(); }
+        }
 
         public SetupExceptionsForm(Model.CModule module)
         {
@@ -38,15 +49,7 @@
 
             // If no node checkbox is ticked, for example two nodes both unticked, the group is
             // shown in the invalid colour.
-            bool bOneControlIsChecked = false;
-            foreach (Control ctrl in exceptionsGroupBox.Controls)
-            {
-                CheckBox checkBox = ctrl as CheckBox;
-                if (checkBox == null)
-                    continue;
-
-                bOneControlIsChecked |= checkBox.Checked;
-            }
+            bool bOneControlIsChecked = ExceptionCheckBoxes.Any(x => x.Checked);
 
             exceptionsGroupBox.BackColor = bOneControlIsChecked ? Model.OwnColors.Control : Model.OwnColors.InvalidValue;
             exceptionsGroupBox.Enabled = true;
@@ -114,9 +117,9 @@
             numberTransactionsTextBox.Text = module.LogTransactionProperty.NumberTransaction.ToString();
 
             // A LogBasedOn value outside 0–2 leaves all three unchecked, and Run then saves 0.
-            exceptionRadioButton.Checked = module.LogTransactionProperty.LogBasedOn == 2;
-            fixedNumberRadioButton.Checked = module.LogTransactionProperty.LogBasedOn == 1;
-            pagesRadioButton.Checked = module.LogTransactionProperty.LogBasedOn == 0;
+            exceptionRadioButton.Checked = module.LogTransactionProperty.LogBasedOn == LogBasedOnException;
+            fixedNumberRadioButton.Checked = module.LogTransactionProperty.LogBasedOn == LogBasedOnFixedNumber;
+            pagesRadioButton.Checked = module.LogTransactionProperty.LogBasedOn == LogBasedOnPages;
 
             // Visibility and active status of controls
             UpdateForm();
@@ -133,17 +136,16 @@
         {
             module.LogTransactionProperty.NumberTransaction = Model.Utils.ToInt(numberTransactionsTextBox.Text);
 
-            module.LogTransactionProperty.LogBasedOn = exceptionRadioButton.Checked ? 2 : fixedNumberRadioButton.Checked ? 1 : 0;
+            module.LogTransactionProperty.LogBasedOn = exceptionRadioButton.Checked ? LogBasedOnException
+                : fixedNumberRadioButton.Checked ? LogBasedOnFixedNumber
+                : LogBasedOnPages;
 
-            foreach (Control ctrl in exceptionsGroupBox.Controls)
+            foreach (CheckBox checkBox in ExceptionCheckBoxes)
             {
-                if (!(ctrl is CheckBox))
-                    continue;
-
                 // Checkboxes whose Tag matches no node are skipped.
-                var node = module.dataDiagram.NodeViews.FirstOrDefault(x => x.NodeID == Model.Utils.ToInt(ctrl.Tag));
+                var node = module.dataDiagram.NodeViews.FirstOrDefault(x => x.NodeID == Model.Utils.ToInt(checkBox.Tag));
                 if (node != null)
-                    node.Test.SetValue(TestLibrary.TransactionScoringTest.LogException, ((CheckBox)ctrl).Checked);
+                    node.Test.SetValue(TestLibrary.TransactionScoringTest.LogException, checkBox.Checked);
             }
         }
 
